When the name-mapping hostname refresh is run with -WhatIf or -Confirm, the text only says that name-mapping for hostnames will be refreshed on the vserver. It reads the same whether the request covers everything, one direction or one hostname, so an operator cannot check what they are approving. Please make the description and the confirmation question state the direction and the hostname whenever they are supplied. When neither is given, the wording should stay exactly as it is today. The request itself, the caption and the lack of pipeline output must not change.

The cmdlet can narrow its refresh by direction and by hostname, and the header comment says that a null or empty value is simply left off the request. The confirmation step ignores all of that. Both strings handed to ShouldProcess are formatted with controller.Vserver and nothing else, and the comment above the call admits that the text names the vserver but not the hostname or direction, even when those narrow the request.

That matters because SupportsShouldProcess is there to let someone see what will happen before it happens. With ConfirmImpact.Medium, a session with default preferences does not prompt by itself, so whoever sees this text has usually asked for it with -WhatIf, -Confirm or -Verbose. Telling that person "hostnames" when the request covers a single hostname overstates the operation, and leaving out the direction hides a choice they made. If several narrowed refreshes are run in a row against one vserver, every prompt is word for word the same and they cannot be told apart.

Take a vserver called vs1 with Direction set to win_unix and Hostname set to web01. The present lines produce "Refreshing name-mapping for hostnames on vs1." as the description and "Are you sure you want to refresh name-mapping for hostnames on vs1?" as the question. With the new lines the description becomes "Refreshing win_unix name-mapping for hostname 'web01' on vs1." and the question becomes "Are you sure you want to refresh win_unix name-mapping for hostname 'web01' on vs1?". With neither input set, both sentences come out exactly as they do now.

The two sentences share the same middle part, so I want to compose that once in a small private method, DescribeScope, and drop the result into each. Writing the conditions inline would mean either repeating them for the description and the question or choosing between four complete pairs of sentences, and the two texts could then drift apart. I also considered leaving the wording alone and adding the values to the caption, but the caption is only a title for the prompt and the -WhatIf line does not carry it. It stays "Refresh name-mapping".

The method has to judge "supplied" the way the request does. The header comment describes null and empty as left off, so DescribeScope uses String.IsNullOrEmpty for both properties. An empty hostname therefore still reads as "hostnames", which is truthful because the request is not narrowed by it. A hostname made only of spaces is not empty, so it is shown, and the single quotes around it make such an odd value noticeable instead of letting it vanish into the sentence.

Formatting needs a little care, since the hostname is free text. It only ever goes in as an argument to String.Format and never becomes part of a format string, so a value containing braces is printed as typed and cannot throw. The composed scope is likewise passed as an argument to the two outer sentences. The direction is shown as the user typed it, without changing its case, so the prompt does not claim a spelling that was not given.

Nothing after the confirmation needs to move. The request is still invoked only when ShouldProcess returns true, and the result is still checked with its return value ignored. Building the text stays inside the existing try block, where the formatting already happens today, so a failure while reading the vserver name still reaches HandleApiException. The comment that describes the old limitation becomes false and has to be rewritten, and the header comment and the class documentation should mention what the prompt now tells the user.

A test should pin down the four combinations: neither value, direction only, hostname only, and both. The first is the most important, because it guards the existing wording in both sentences. I would add one case with an empty hostname, expecting the unnarrowed text, and one with braces in the hostname, expecting them to appear literally. Running with -WhatIf is enough to observe the description without sending anything, while the question needs a host that captures the -Confirm prompt.

@@ -1,8 +1,9 @@
 /*
  * Asks the current vserver to refresh hostname-based name-mapping information, optionally narrowed
  * by direction and by hostname. Neither input is required, and a null or empty value is left off
- * the request. The request is sent only after ShouldProcess confirms it. The result is checked,
- * but nothing is written to the pipeline.
+ * the request. The request is sent only after ShouldProcess confirms it, and the text shown there
+ * names the direction and hostname when they are given. The result is checked, but nothing is
+ * written to the pipeline.
  */
 using DataONTAP.C.PowerShell.SDK.Cmdlets.Nfs;
 using DataONTAP.C.Types.NameMapping;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Refreshes name-mapping information.
     /// </summary>
+    /// <remarks>
+    /// The text shown for -WhatIf and -Confirm names the direction and the hostname
+    /// when they are specified, so that the scope of the refresh can be checked first.
+    /// </remarks>
     [Cmdlet(VerbsData.Update, Nouns.NcNameMappingHostname, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class UpdateNcNameMappingHostname : NcVserverCmdlet
     {
@@ -52,9 +57,13 @@
             
             try
             {
-                // The confirmation text names the vserver, not the hostname or direction, even
-                // when those narrow the request.
-                if (ShouldProcess(String.Format("Refreshing name-mapping for hostnames on {0}.", controller.Vserver), String.Format("Are you sure you want to refresh name-mapping for hostnames on {0}?", controller.Vserver), "Refresh name-mapping"))
+                // The confirmation text carries the same narrowing as the request, so a refresh of
+                // one hostname does not read like a refresh of every hostname on the vserver.
+                string scope = DescribeScope(controller);
+                string description = String.Format("Refreshing {0}.", scope);
+                string warning = String.Format("Are you sure you want to refresh {0}?", scope);
+
+                if (ShouldProcess(description, warning, "Refresh name-mapping"))
                 {
                     var result = api.Invoke(controller);
                     // The check's return value is ignored because no object follows the refresh.
@@ -66,5 +75,26 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Describes what is refreshed, for use in the confirmation text.
+        /// </summary>
+        private string DescribeScope(NcController controller)
+        {
+            // Null and empty values are left off the request, so they are left out here as well.
+            string mapping = "name-mapping";
+            if (!String.IsNullOrEmpty(Direction))
+            {
+                mapping = String.Format("{0} name-mapping", Direction);
+            }
+
+            string target = "hostnames";
+            if (!String.IsNullOrEmpty(Hostname))
+            {
+                target = String.Format("hostname '{0}'", Hostname);
+            }
+
+            return String.Format("{0} for {1} on {2}", mapping, target, controller.Vserver);
+        }
     }
 }
